The large pre-scramble goal layout only copes with goal texts of 1 to 9 characters. A longer text, or an empty one, throws partway through, leaving the label scaled up but neither moved nor turned white. Longer goals should keep moving further left in the same steady way, with the amount per extra character adjustable in the inspector. An empty text should sit unshifted. Texts of 1 to 9 characters must keep their positions.

SetPreScrambleMode takes the text length minus one and uses it directly as an index into PrescrambleXShift. That table has nine entries, so any text of ten or more characters reads past its end and throws an IndexOutOfRangeException. An empty text gives index -1 and fails the same way. The scale is assigned before the lookup, while the position and both colour assignments come at or after it. A failing call therefore leaves the label at the large scale, in its old place and with its old colour.

The table itself suggests how to go on. After the first three entries each further character adds -5, from -20 down to -50. Continuing at that rate from the last entry is the natural reading for longer texts, so I make the step a public float defaulting to -5f next to the table. Adding more entries to the array would only move the limit, and Unity probably already keeps a serialized copy of the array in scenes or prefabs, which would override a longer default. Clamping to the last entry would stop the exception, but a twelve-character goal would then start where a nine-character one does and run further to the right, which defeats the purpose of the shift. Shrinking the scale for long texts is another option, but it changes the look of the layout and depends on the font and anchor, so I leave the scale alone.

The lookup moves into a private helper that takes the real character count instead of the count minus one. Within the table it returns the same entry as today. Beyond it, it takes the last entry and adds the step once per extra character. It measures against the array's actual length rather than a fixed nine, so a table that someone has resized in the inspector still joins up with the extension. If that table has been emptied, the extension starts from zero. An empty text returns zero, since there is nothing to make room for.

Take "12": index 1 gives -10 and x is 100, both now and afterwards. An eleven-character text asks for index 10 today and throws; with the new step it gets -50 plus two times -5, which is -60, so x becomes 50. An empty text goes from throwing to a shift of 0 and x at 110. In both of those cases the call now also reaches the lines that set the colour to white.

A test should pin the shift for lengths 1, 2 and 9 to the existing entries, then check 10 and 11 at -55 and -60, and 0 at 0. One case with a shortened array and a different step would show that both inspector values are respected. The step has no lower limit, so a very long goal can probably still leave the left side of the view; whether that matters depends on the camera setup and has to be checked in the scene.

@@ -22,6 +22,10 @@
 	/// Indexed by text length minus one, so texts of 1 to 9 characters map to entries 0 to 8.
 	/// </summary>
 	public float[] PrescrambleXShift = new float[]{0f, -10f, -20f, -25f, -30f, -35f, -40f, -45f, -50f};
+	/// <summary>
+	/// Added to the last entry of PrescrambleXShift once for each character the table does not cover.
+	/// </summary>
+	public float PrescrambleXShiftPerExtraChar = -5f;
 
 	void Start()
 	{
@@ -31,12 +35,35 @@
 	{
 	}
 
+	/// <summary>
+	/// Horizontal shift of the pre-scramble layout for a text of the given number of characters.
+	/// Texts longer than the table carry on from its last entry in even steps.
+	/// </summary>
+	private float _GetPrescrambleXShift(int textLength)
+	{
+		// An empty text needs no extra room.
+		if (textLength <= 0)
+		{
+			return 0f;
+		}
+
+		int tableLength = this.PrescrambleXShift.Length;
+		if (textLength <= tableLength)
+		{
+			return this.PrescrambleXShift[textLength-1];
+		}
+
+		float lastShift = tableLength > 0 ? this.PrescrambleXShift[tableLength-1] : 0f;
+		return lastShift + (textLength-tableLength) * this.PrescrambleXShiftPerExtraChar;
+	}
+
 	public void SetPreScrambleMode()
 	{
-		int textLength = this.TextMesh.text.Length-1;
+		float xShift = this._GetPrescrambleXShift(this.TextMesh.text.Length);
 		this.transform.localScale = this.PrescrambleScale;
 		// Example: the text "12" gives index 1 and a shift of -10, so x becomes 100.
-		this.transform.localPosition = this.PrescramblePosBase + new Vector3(this.PrescrambleXShift[textLength], 0f, 0f);
+		// A text of 11 characters is two past the table: -50 - 2*5 = -60, so x becomes 50.
+		this.transform.localPosition = this.PrescramblePosBase + new Vector3(xShift, 0f, 0f);
 		this.TextMesh.color = Color.white;
 		this.ColorAnimator.Renderer.material.color = Color.white;
 	}
